Auto spin always waits 60 frames between spins, whether the last spin paid out or not. Let the pause after a winning spin and the pause after a losing spin be set separately, so losing streaks can run faster. Anyone who sets neither keeps 60 for both.

At the end of a spin, DoSpinEnd already branches on bHasIncome when it picks the auto spin delay, but both branches write the same literal 60 into _autospin_delay_frame. The distinction is there in the control flow and has no effect. Writing AutoSpinDelayFrame from outside is no substitute, because the next DoSpinEnd overwrites it with 60. So a caller has no lasting way to shorten the pause after a spin that pays nothing while leaving time for a win to be seen.

I give each branch its own settable frame count, AutoSpinIncomeDelay and AutoSpinNoIncomeDelay, both starting at 60. I could simply put a smaller literal in the losing branch, but that would change the pace for everyone and pick a number the code gives no basis for. Reusing AutoSpinDelayFrame as the setting does not work either: it is the current delay, which cs_mario_main compares with AutoSpinTimer and the menu sets to 0, probably so that the first auto spin starts at once. Keeping the settings apart from that working value leaves both uses as they are.

With the present lines, DoSpinEnd ( false , true ) and DoSpinEnd ( false , false ) both leave AutoSpinDelayFrame at 60. With the new lines and nothing configured, both still give 60. If AutoSpinNoIncomeDelay is set to 20, the first call still gives 60 and the second gives 20.

A new setting takes effect at the next DoSpinEnd and does not alter a delay already chosen. Zero, or a negative number, should mean no pause, since the comparison is timer >= delay, so I add no range check. The summary on _autospin_delay_frame says the value is 60 regardless of income, which stops being true, so it has to be reworded. A test should pin the default of 60 for both outcomes, each setting affecting only its own outcome, and a zeroed AutoSpinDelayFrame being replaced from the matching setting when the next spin ends.

@@ -50,10 +50,22 @@
     public bool AutoSpinSwitch { get{ return this._autospin_switch ; } set{ this._autospin_switch = value ; } }
 
     /// <summary>
-    /// DoSpinEnd sets this to 60 whether or not the spin had income.
+    /// Delay for the next auto spin. DoSpinEnd overwrites it with AutoSpinIncomeDelay or
+    /// AutoSpinNoIncomeDelay, depending on whether the spin had income.
     /// </summary>
     private int _autospin_delay_frame = 0;
     public int AutoSpinDelayFrame { get{ return this._autospin_delay_frame ; } set{ this._autospin_delay_frame = value ; } }
+
+    /// <summary>
+    /// Frames auto spin waits after a spin with income; a new value applies from the next DoSpinEnd.
+    /// </summary>
+    private int _autospin_income_delay = 60;
+    public int AutoSpinIncomeDelay { get{ return this._autospin_income_delay ; } set{ this._autospin_income_delay = value ; } }
+    /// <summary>
+    /// Frames auto spin waits after a spin without income; a new value applies from the next DoSpinEnd.
+    /// </summary>
+    private int _autospin_no_income_delay = 60;
+    public int AutoSpinNoIncomeDelay { get{ return this._autospin_no_income_delay ; } set{ this._autospin_no_income_delay = value ; } }
 
     private int _autospin_timer = 0;
     public int AutoSpinTimer { get{ return this._autospin_timer ; } set{ this._autospin_timer = value ; } }
@@ -555,11 +567,11 @@
 
         if ( bHasIncome )
         {
-            this._autospin_delay_frame = 60 ;
+            this._autospin_delay_frame = this._autospin_income_delay ;
         }
         else
         {
-            this._autospin_delay_frame = 60 ;
+            this._autospin_delay_frame = this._autospin_no_income_delay ;
         }
 
         if ( !this._autospin_switch )
